In the price import report window, a price's error details open only through the last column, the one with the buttons. Double-clicking the price name or the result text does nothing, and pressing Enter on a row does not open it either. With many prices to go through, that makes drilling into each one slow.

Double-clicking anywhere else in a row should open that row's details, and so should a plain Enter on the current row, which then no longer moves the selection down. The button must keep working as it does now, one click must not open details twice, and double-clicking the column headers should do nothing.

The only way into a report's errors today is ProcessGridCellClick, fed by the grid's CellContentClick event. It returns at once unless the column index is 3, then rejects a negative row index, then builds ImportErrorRecordsDialog from the report kept in the row's Tag. Every other cell in the row is inert, although the row itself already carries everything needed to open the details. The restriction lies in the gesture, not in the data.

That method mixes two things: deciding whether a gesture counts, and opening the details for a row. The column test belongs to the button click alone, while the row test and the dialog belong to any gesture. So I split the second half out into a method that takes only a row index, and let each gesture keep its own filter in front of it. The alternative of relaxing the column check in ProcessGridCellClick is worse: CellContentClick fires on single clicks, so merely clicking a price name to select it would throw up a modal window.

For the mouse I use CellDoubleClick, because it covers the whole cell area, whereas the content variant only reacts over the drawn text or icon. The button column has to be excluded there. A click on the button already opens the dialog, and a quick second click must not be able to open the same details again. The header check moves into the shared method, since a double-click on a column header also arrives with row index -1. A double-click on a row header, if the grid shows them, has column -1 and a real row index, and opening that row is the natural result.

For the keyboard I handle KeyDown on the grid and accept only KeyData equal to Keys.Enter. Comparing KeyData and not KeyCode means Ctrl+Enter and Shift+Enter are left to the grid. The event has to be marked as handled, otherwise the grid would also carry out its default Enter action and step to the next row, so the user would come back from the details to a different price. If there is no current cell, for instance with an empty grid, the handler leaves the key alone.

Take a double-click on row 2, column 1. At present the click reaches ProcessGridCellClick as (2, 1), the test against 3 fails and nothing opens. With the new handling, the double-click passes the column filter because 1 is not 3, row 2 is not negative, and the dialog opens on the errors of row 2's report. A single click on row 2, column 3 gives the same dialog before and after. A double-click on a header, (-1, 1), passes the column filter but stops at the row check.

I subscribe to both events in the constructor, right after InitializeComponent, since ReportGrid exists only from then on. The existing click handler is probably wired by the designer, and that can stay as it is. The constructor's parameters do not change, so PricesDialog and ProjectForm, which both create this window after an import with the project, the reports and the elapsed time, need nothing new.

Two comments would become misleading. The file's opening description says that a click on the button column opens the errors, and the remark beside row.Tag names ProcessGridCellClick as the reader of the stored report. Both should describe the new arrangement. One assumption still has to be checked: the grid should not offer a blank entry row, because such a row would have no report in its Tag and the shared method, like the present one, relies on it.

A test, most likely manual given that this is a form, should pin down five cases: a double-click on a text cell opens that row's errors; a button click opens them once; a double-click on a column header does nothing; Enter opens the current row and leaves the selection where it is; and Enter with a modifier behaves as the grid normally does. It is also worth trying rows other than the first, so that a wrong row index would show up.

@@ -4,8 +4,9 @@
  * project, the reports and the elapsed time before the designer builds the controls, and the Load
  * handler then runs Initialize to fill the grid through PutReport. GetPriceResultIcon reduces each
  * report's Results flags to Error, Warning or Success, which drives the row order, icon and
- * background colour. Each row keeps its report in Tag, so a click on the button column can open
- * ImportErrorRecordsDialog on that report's Errors.
+ * background colour. Each row keeps its report in Tag, so a click on the button column, a
+ * double-click elsewhere in the row or Enter on the current row can open ImportErrorRecordsDialog
+ * on that report's Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             val[3] = DetailsColumn.HeaderText;
 
             // Add returns the new row's index; the report stored in Tag is what
-            // ProcessGridCellClick reads back.
+            // OpenReportDetails reads back.
             DataGridViewRow row = rows[rows.Add(val)];
             row.Tag = report;
             // The colour mirrors the icon: green for Success, yellow for Warning, pink for Error.
@@ -129,9 +130,35 @@
 
         private void ProcessGridCellClick(int rowIndex, int columnIndex)
         {
-            // Index 3 is DetailsColumn, the fourth column added in InitializeComponent; a negative
-            // row index means the header was clicked.
+            // Index 3 is DetailsColumn, the fourth column added in InitializeComponent.
             if (columnIndex != 3) return;
+
+            OpenReportDetails(rowIndex);
+        }
+
+        private void ProcessGridCellDoubleClick(int rowIndex, int columnIndex)
+        {
+            // DetailsColumn already reacts to a single click, so a double-click there must not
+            // open the same details again.
+            if (columnIndex == 3) return;
+
+            OpenReportDetails(rowIndex);
+        }
+
+        private void ProcessGridKeyDown(KeyEventArgs e)
+        {
+            // Only Enter without modifiers opens the details; other keys are left to the grid.
+            if (e.KeyData != Keys.Enter) return;
+            if (ReportGrid.CurrentCell == null) return;
+
+            // Otherwise the grid would also move the current cell to the next row.
+            e.Handled = true;
+            OpenReportDetails(ReportGrid.CurrentCell.RowIndex);
+        }
+
+        private void OpenReportDetails(int rowIndex)
+        {
+            // A negative row index means the header was clicked.
             if (rowIndex < 0) return;
 
             DataGridViewRowCollection rows = ReportGrid.Rows;
@@ -154,6 +181,9 @@
             _importTime = importTime;
 
             InitializeComponent();
+
+            ReportGrid.CellDoubleClick += ReportGrid_CellDoubleClick;
+            ReportGrid.KeyDown += ReportGrid_KeyDown;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -169,6 +199,16 @@
         private void ReportGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             ProcessGridCellClick(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void ReportGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            ProcessGridCellDoubleClick(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void ReportGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            ProcessGridKeyDown(e);
         }
 
     }
